The AI settings editors for content types, parts, type-parts and fields save whatever is posted, as long as it binds. Someone can turn the settings on with an empty or blank description. They can paste arbitrarily long text into any of the free-text settings. They can also give the same text for when to use and when to avoid the item. All of this is stored silently and later becomes unusable guidance. Posted settings should be checked before they are written. Each problem should show up as a normal validation message on the offending field, and nothing should be saved while any check fails.

The shared `ContentStudioAISettingsEditor` backs all four settings drivers. Its `UpdateAsync` first checks `ManageContentStudioAI`. It then starts from the stored values through `Populate` and binds five properties from the form under the driver's prefix: `Enabled`, `Description`, `Instructions`, `UseWhen` and `AvoidWhen`. If `TryUpdateModelAsync` succeeds, it returns the model. Each driver treats a non-null result as "write this to the builder" and a null result as "leave the builder alone". Binding, though, only confirms that the posted strings and the checkbox convert to the property types. Nothing checks whether the values make sense together.

Three problems follow directly from that. First, `Enabled` can be switched on while `Description` is empty or only whitespace. The settings then claim to be active but say nothing about what the type, part or field is. Second, the free-text properties have no upper bound, so a very large paste is stored on the content definition as it is. That text probably travels into whatever consumes these settings later. Third, `UseWhen` and `AvoidWhen` can hold the same sentence, which is self-contradictory guidance that no consumer can act on.

Take a post with `Enabled` checked and `Description` set to three spaces. Today `TryUpdateModelAsync` returns true, `UpdateAsync` returns the model, and the driver calls `context.Builder.WithSettings(updated)`. An enabled setting with a blank description is stored. After the change, the same post adds a model error under the key `prefix.Description` with the text "A description is required when Content Studio AI is enabled.". `UpdateAsync` returns null and the driver writes nothing.

The natural home for these checks is the shared editor, not each driver. The four drivers already go through `_editor.UpdateAsync` and already agree that null means "write nothing". Validating inside the editor therefore covers the type, part, type-part and field levels at once and needs no change in the drivers' update code. The alternative is to check in each driver after the non-null test. That repeats the same rules four times, and each driver would need to know the model's properties, which today only the editor does.

I also considered data annotations on `ContentStudioAISettings` itself, such as required and string length attributes, which `TryUpdateModelAsync` would enforce. That does not fit. The description is only required when `Enabled` is true, so a plain required attribute is wrong. The same model type is also what `WithSettings` persists on the definition, and I don't want validation attributes on a stored settings class that other code probably deserialises and builds. Keeping the rules in the editor also keeps them next to the list of bound properties they belong to.

Errors go into `context.Updater.ModelState`. That way the admin screen shows them like any other binding error, under the matching input. The key has to match the one binding uses, which is the prefix, a dot and the property name. When the prefix is empty it is just the property name. I build the key the same way so the messages attach to the rendered fields. Because the editor now adds errors to ModelState, the surrounding admin controller probably sees an invalid state and abandons the whole definition save. That is the behaviour I want. It goes beyond "this driver writes nothing" and is worth confirming against the content types controller.

Messages have to be localizable like the rest of the admin UI. So the editor takes an `IStringLocalizer<ContentStudioAISettingsEditor>` in its constructor and uses it as `S`, following the usual convention. The editor is registered with `AddScoped<ContentStudioAISettingsEditor>()`, so the container supplies the new constructor parameter without any change to registration. The localizer service is part of the host's standard setup.

The length limits are public constants on the editor: 500 for `Description`, 4000 for `Instructions`, and 1000 each for `UseWhen` and `AvoidWhen`. Making them public lets the edit view show or enforce the same numbers later without duplicating them. The check compares the raw `Length` of the bound value against the limit, and null always passes. A value of exactly the limit is accepted and one character more is rejected. For example, 4001 characters of instructions produce "Instructions cannot be longer than 4000 characters." under `prefix.Instructions`. These limits apply whether or not `Enabled` is set, because disabled settings are still stored and may be enabled later without re-editing the text.

The contradiction check only fires when both `UseWhen` and `AvoidWhen` are non-blank. It compares them trimmed and with `StringComparison.OrdinalIgnoreCase`. With `UseWhen` set to "Drafting blog posts" and `AvoidWhen` set to "drafting blog posts ", today both are stored. After the change, an error is reported against `prefix.AvoidWhen` and nothing is written. Two different sentences, or one side left empty, pass as before. I deliberately don't try to detect partial overlap. That would be guesswork and would reject legitimate wording.

Validation collects every failure instead of stopping at the first. The user then sees all problems from one post. The length checks are combined with `&=` on a bool, which always evaluates the right-hand side, so a missing description does not hide an over-long instructions field. Binding failure still returns null before validation runs, as today. There is no point validating a model that did not bind, and the binder has already reported its own errors.

I don't mutate the posted values. Trimming or collapsing blanks would be tempting, but it would change what is stored for existing definitions on their next save, for example turning a stored null into an empty string or the reverse. The checks only read the model, so every accepted post stores exactly what it stores today. `AdditionalSettings` is still untouched by the form and is still carried over from `Populate`.

One edge case needs care. A definition saved earlier with `Enabled` on and no description, or with text over a limit, now blocks saving the whole editor screen until that field is fixed. I think that is right, because the data is broken either way. The message names the field, so the fix is obvious. Users without `ManageContentStudioAI` are unaffected, because `UpdateAsync` returns before binding and so before validation. They cannot be blocked by settings they cannot see.

Several comments stop being true and need updating. The file header says the editor binds and then hands on a non-null result, and it should now mention validation. The `UpdateAsync` summary lists permission and binding as the only null causes. The type driver's note says it writes "only after a permitted, successful bind", which should now include passing validation.

Tests should pin down the following. An enabled post with a blank description returns null and registers an error under the prefixed `Description` key. The same post with `Enabled` off succeeds. A value exactly at each limit passes and one character over fails with the right key. Matching `UseWhen` and `AvoidWhen` that differ only by case or surrounding spaces fail on `AvoidWhen`. Several simultaneous violations all appear in ModelState. A valid post still comes back with `AdditionalSettings` equal to the stored entries. An empty prefix produces bare property names as keys.

@@ -3,14 +3,16 @@
  * content parts, parts on a type and fields on a part. All four drivers share one editor instance.
  * On edit, a driver shows nothing unless the current user has ManageContentStudioAI; otherwise it
  * builds the ContentStudioAISettings_Edit shape at Content:20 from the stored settings. On update,
- * the shared editor binds the posted values over the stored ones; a non-null result goes to the
- * driver's definition builder, and the driver then re-renders through EditAsync.
+ * the shared editor binds the posted values over the stored ones and validates them, reporting each
+ * failure against its field; a non-null result goes to the driver's definition builder, and the
+ * driver then re-renders through EditAsync.
  */
 using System.Linq.Expressions;
 using ZenriTra.OrchardCore.ContentStudio.Core.Models;
 using ZenriTra.OrchardCore.ContentStudio.Core.Permissions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Localization;
 using OrchardCore.ContentManagement.Metadata.Models;
 using OrchardCore.ContentTypes.Editors;
 using OrchardCore.DisplayManagement.Handlers;
@@ -25,15 +27,27 @@
 /// </summary>
 public sealed class ContentStudioAISettingsEditor
 {
+    /// <summary>
+    /// Upper bounds for the free-text settings. They keep the guidance stored on a definition to a
+    /// bounded size; the form rejects longer input instead of silently cutting it.
+    /// </summary>
+    public const int DescriptionMaxLength = 500;
+    public const int InstructionsMaxLength = 4000;
+    public const int UseWhenMaxLength = 1000;
+    public const int AvoidWhenMaxLength = 1000;
+
     private readonly IAuthorizationService _authorizationService;
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly IStringLocalizer S;
 
     public ContentStudioAISettingsEditor(
         IAuthorizationService authorizationService,
-        IHttpContextAccessor httpContextAccessor)
+        IHttpContextAccessor httpContextAccessor,
+        IStringLocalizer<ContentStudioAISettingsEditor> localizer)
     {
         _authorizationService = authorizationService;
         _httpContextAccessor = httpContextAccessor;
+        S = localizer;
     }
 
     /// <summary>
@@ -65,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns null when the user lacks permission or binding fails. Every caller reads null as
-    /// "write nothing to the builder".
+    /// Returns null when the user lacks permission, binding fails or the posted values fail
+    /// validation. Validation failures are added to the updater's model state under the same keys
+    /// binding uses. Every caller reads null as "write nothing to the builder".
     /// </summary>
     public async Task<ContentStudioAISettings?> UpdateAsync(ContentDefinition definition, UpdateEditorContext context, string prefix)
     {
@@ -82,14 +97,88 @@
 
         // Only these five properties are read from the form, under the given prefix. Posted data
         // cannot change AdditionalSettings.
-        return await context.Updater.TryUpdateModelAsync(model, prefix,
+        if (!await context.Updater.TryUpdateModelAsync(model, prefix,
             value => value.Enabled,
             value => value.Description,
             value => value.Instructions,
             value => value.UseWhen,
-            value => value.AvoidWhen)
-            ? model
-            : null;
+            value => value.AvoidWhen))
+        {
+            return null;
+        }
+
+        // Binding only checks that the posted values convert; the rules for what makes a usable
+        // set of settings are applied here, and every failure is reported against its field.
+        return Validate(model, context, prefix) ? model : null;
+    }
+
+    /// <summary>
+    /// Checks the bound values without changing them, so an accepted post stores exactly what was
+    /// submitted. All rules run, so a single post reports every problem at once.
+    /// </summary>
+    private bool Validate(ContentStudioAISettings model, UpdateEditorContext context, string prefix)
+    {
+        var isValid = true;
+
+        // Enabled settings with nothing describing the item give consumers nothing to work with.
+        if (model.Enabled && string.IsNullOrWhiteSpace(model.Description))
+        {
+            AddError(context, prefix, nameof(ContentStudioAISettings.Description),
+                S["A description is required when Content Studio AI is enabled."]);
+            isValid = false;
+        }
+
+        // Lengths are checked whether or not the settings are enabled, because disabled settings
+        // are still stored and may be switched on later without the text being edited again.
+        isValid &= ValidateLength(context, prefix, nameof(ContentStudioAISettings.Description),
+            model.Description, DescriptionMaxLength, S["Description"]);
+        isValid &= ValidateLength(context, prefix, nameof(ContentStudioAISettings.Instructions),
+            model.Instructions, InstructionsMaxLength, S["Instructions"]);
+        isValid &= ValidateLength(context, prefix, nameof(ContentStudioAISettings.UseWhen),
+            model.UseWhen, UseWhenMaxLength, S["Use when"]);
+        isValid &= ValidateLength(context, prefix, nameof(ContentStudioAISettings.AvoidWhen),
+            model.AvoidWhen, AvoidWhenMaxLength, S["Avoid when"]);
+
+        // The same guidance for when to use and when to avoid the item contradicts itself. Only an
+        // exact match (ignoring case and surrounding whitespace) is rejected.
+        if (!string.IsNullOrWhiteSpace(model.UseWhen)
+            && !string.IsNullOrWhiteSpace(model.AvoidWhen)
+            && string.Equals(model.UseWhen.Trim(), model.AvoidWhen.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            AddError(context, prefix, nameof(ContentStudioAISettings.AvoidWhen),
+                S["\"Avoid when\" cannot be the same as \"Use when\"."]);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    private bool ValidateLength(
+        UpdateEditorContext context,
+        string prefix,
+        string propertyName,
+        string? value,
+        int maxLength,
+        LocalizedString label)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return true;
+        }
+
+        AddError(context, prefix, propertyName,
+            S["{0} cannot be longer than {1} characters.", label, maxLength]);
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the same key shape as model binding (prefix, a dot, then the property name, or the
+    /// bare property name without a prefix) so the message shows next to the rendered field.
+    /// </summary>
+    private static void AddError(UpdateEditorContext context, string prefix, string propertyName, string message)
+    {
+        var key = string.IsNullOrEmpty(prefix) ? propertyName : $"{prefix}.{propertyName}";
+        context.Updater.ModelState.AddModelError(key, message);
     }
 }
 
@@ -125,8 +214,8 @@
         var updated = await _editor.UpdateAsync(definition, context, Prefix);
         if (updated is not null)
         {
-            // Writes only after a permitted, successful bind, so a failed post leaves the stored
-            // settings as they were.
+            // Writes only after a permitted, successful bind that also passed validation, so a
+            // failed or invalid post leaves the stored settings as they were.
             context.Builder.WithSettings(updated);
         }
 
